Cards fall into three groups: pending, lost and sent. Only the pending ones can be counted, so knowing how many are lost or sent means loading whole lists. The groups also overlap: a sent card with no photo, or whose photo has no transforms, is returned as lost too, and one with no photo can even come back as the latest unfinished card. We want a count for lost and for sent cards, and an overview of all three with a total. Each card must belong to exactly one group, and a sent card must never be treated as lost or unfinished.

The repository sorts cards with three predicates. Pending means a photo with transforms and an OrderedDate of 0. Sent means an OrderedDate other than 0. Lost means no photo, or a photo without transforms, and that last predicate never looks at OrderedDate. Of the three groups, only pending has a count, through CountAllPendingAsync.

The missing counts are the visible need. Anyone wanting the number of lost or sent cards has to fetch the list and take its length, which maps and transfers every row for one integer. CountAllPendingAsync already has the right shape, with the predicate passed to AsQueryable and then CountAsync, so the two missing counts can follow it exactly.

Adding counts alone would expose a second problem. Because the lost predicate ignores OrderedDate, it overlaps the sent one. An overview built on the present rules would count some cards twice, and its total could exceed the number of cards stored. The grouping has to be settled before the numbers mean anything.

Take a card with OrderedDate 1700000000 and Photo null. Today the sent predicate is true because the date is not 0, and the lost predicate is true because the photo is null. With the lost predicate also requiring OrderedDate to be 0, the same card is only sent. A card with OrderedDate 0 and Photo null is lost under both versions, and so is one with OrderedDate 0 and a photo whose Transforms is null.

The order date has to win over the state of the photo. Pending already requires OrderedDate to be 0, so the lost predicate is the odd one out. The other direction, making sent require a complete photo, would drop cards from the sent list merely because their picture is no longer there. That loses information about something already ordered, whereas taking it out of the lost list only removes a duplicate.

With that condition the three groups cover everything without overlapping. A card either has an OrderedDate different from 0 and is sent, or has 0 and is split by one question: does it have a photo with transforms? Pending is the yes side and lost is the exact negation. The parentheses around the two photo tests matter, since && binds tighter than || and without them a sent card whose photo lacks transforms would still slip into the lost group.

LastOrDefaultAsync carries the same blind spot in its own filter. It takes the most recent card with no photo, at least one address and no UploadedDate, without asking whether the card was ordered. A card with OrderedDate 1700000000, no photo, one address and UploadedDate null is picked today if it is the newest. Requiring OrderedDate to be 0 there makes the method move on to the next unfinished card, or return null when there is none. I keep its other conditions and its ordering by CreationDate.

For the overview I want a small read-only result with the three numbers and a total. A bare tuple or an array would leave callers guessing the order of three integers of the same type. The total is computed from the three parts rather than queried, so it always agrees with them. I nest the type in the repository because it only describes what this class counts, and I write it as an ordinary class with getters, which needs nothing special from the target framework.

The overview runs the three counts one after the other. Starting them together with Task.WhenAll looks tempting, but they share one DbContext, and Entity Framework Core does not allow concurrent operations on the same context. A single grouped query would save two round trips, but it would have to restate the grouping rules in a second form, and those copies could drift from the predicates the lists use. Three count queries are cheap enough for me to prefer one definition of each group.

Sequential counts have one limit. If another context changes a card's OrderedDate between two of the queries, that card can be counted in both groups or in neither. The numbers are an overview, so I accept that. A caller needing an exact snapshot can wrap the call in a transaction with a suitable isolation level. The cancellation token goes to each count, so a cancelled call stops at the query it has reached.

Callers will notice two differences in existing results: GetAllLostAsync no longer returns sent cards, and LastOrDefaultAsync no longer picks one. The pending and sent predicates stay as they are, so those lists keep their contents. The comments on the lost and sent lists should state the new boundary, because someone reading only the summary of GetAllLostAsync would not guess that the order date matters.

The class is registered as the scoped implementation of ICardRepository, and the tests also construct it directly. The new counts are public on the class, and nothing about the constructor or existing signatures moves. Code that holds the interface will need the new members declared there before it can call them, and that is a separate follow-up. Whether any consumer relies on finding sent cards in the lost list still has to be checked, though the duplicate is probably not something anyone wants.

A test should store one card of each kind plus the awkward one: OrderedDate 0 with a photo and transforms, OrderedDate 0 without a photo, OrderedDate 0 with a photo lacking transforms, and OrderedDate 1700000000 without a photo. Under the present predicates that gives one pending, three lost and one sent, five in all for four cards. Under the new ones it gives one pending, two lost and one sent, with a total of 4. The test should also check that each count equals the length of its list, that an empty table gives zeros, and that a newest sent card without a photo is skipped by LastOrDefaultAsync in favour of an older unsent one with an address.

@@ -23,6 +23,49 @@
     {
     }
 
+    #region types
+
+    /// <summary>
+    /// Répartition des cartes postales par état, chaque carte étant comptée une seule fois
+    /// </summary>
+    public sealed class StateSummary
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="pending">Nombre de cartes en attente d'envoi</param>
+        /// <param name="lost">Nombre de cartes ratées</param>
+        /// <param name="sended">Nombre de cartes envoyées</param>
+        public StateSummary(int pending, int lost, int sended)
+        {
+            Pending = pending;
+            Lost = lost;
+            Sended = sended;
+        }
+
+        /// <summary>
+        /// Nombre de cartes en attente d'envoi
+        /// </summary>
+        public int Pending { get; }
+
+        /// <summary>
+        /// Nombre de cartes ratées
+        /// </summary>
+        public int Lost { get; }
+
+        /// <summary>
+        /// Nombre de cartes envoyées
+        /// </summary>
+        public int Sended { get; }
+
+        /// <summary>
+        /// Nombre total de cartes, tous états confondus
+        /// </summary>
+        public int Total => Pending + Lost + Sended;
+    }
+
+    #endregion
+
     #region ToListAsync
 
     /// <summary>
@@ -39,7 +82,38 @@
         => AsQueryable(ByPendingCardExpression()).CountAsync(cancellationToken);
 
     /// <summary>
-    /// Retourne les cartes postales ratées
+    /// Compte les cartes postales ratées
+    /// </summary>
+    /// <param name="cancellationToken">Jeton d'annulation de la tâche</param>
+    /// <returns>Le nombre de cartes ratées</returns>
+    public Task<int> CountAllLostAsync(CancellationToken cancellationToken = default)
+        => AsQueryable(ByLostCardExpression()).CountAsync(cancellationToken);
+
+    /// <summary>
+    /// Compte les cartes postales envoyées
+    /// </summary>
+    /// <param name="cancellationToken">Jeton d'annulation de la tâche</param>
+    /// <returns>Le nombre de cartes envoyées</returns>
+    public Task<int> CountAllSendedAsync(CancellationToken cancellationToken = default)
+        => AsQueryable(BySendedCardExpression()).CountAsync(cancellationToken);
+
+    /// <summary>
+    /// Compte les cartes postales de chaque état
+    /// </summary>
+    /// <param name="cancellationToken">Jeton d'annulation de la tâche</param>
+    /// <returns>La répartition des cartes par état</returns>
+    public async Task<StateSummary> CountAllByStateAsync(CancellationToken cancellationToken = default)
+    {
+        // Le contexte n'accepte pas d'opérations simultanées : les requêtes se suivent
+        var pending = await CountAllPendingAsync(cancellationToken);
+        var lost = await CountAllLostAsync(cancellationToken);
+        var sended = await CountAllSendedAsync(cancellationToken);
+
+        return new StateSummary(pending, lost, sended);
+    }
+
+    /// <summary>
+    /// Retourne les cartes postales ratées, hors cartes déjà envoyées
     /// </summary>
     /// <typeparam name="T">Type de sortie voulu</typeparam>
     /// <param name="mappingParameters">Paramètres de configuration du mapping</param>
@@ -60,7 +134,7 @@
     ) => AsQueryableAsync<T>(ByPendingCardExpression(), mappingParameters).ToListAsync(cancellationToken);
 
     /// <summary>
-    /// Retourne les cartes envoyées
+    /// Retourne les cartes envoyées, y compris celles qui n'ont plus de photo
     /// </summary>
     /// <typeparam name="T">Type de sortie voulu</typeparam>
     /// <param name="mappingParameters">Paramètres de configuration du mapping</param>
@@ -82,6 +156,7 @@
         => AsQueryable(q => q.Where(c => c.Photo == null 
             && c.CardAddresses.Any() 
             && c.UploadedDate == null
+            && c.OrderedDate == 0
         )).OrderByDescending(c => c.CreationDate).FirstOrDefaultAsync(cancellationToken);
 
     #endregion
@@ -128,11 +203,17 @@
     private Expression<Func<Card, bool>> ByPendingCardExpression()
         => c => c.Photo != null && c.Photo.Transforms != null && c.OrderedDate == 0;
 
+    /// <summary>
+    /// Une carte commandée est envoyée, quel que soit l'état de sa photo
+    /// </summary>
     private Expression<Func<Card, bool>> BySendedCardExpression()
         => c => c.OrderedDate != 0;
 
+    /// <summary>
+    /// Une carte est ratée si elle n'est pas commandée et que sa photo est absente ou incomplète
+    /// </summary>
     private Expression<Func<Card, bool>> ByLostCardExpression()
-        => c => c.Photo == null || c.Photo.Transforms == null;
+        => c => c.OrderedDate == 0 && (c.Photo == null || c.Photo.Transforms == null);
 
     #endregion
 }
